A maths channel's guessed range ignores its scale and offset, although both are applied to its samples, so a scaled trace can fall outside the range suggested for it. Callers should be able to ask for the guess in the samples' own terms, with today's result remaining the default.

Compute multiplies every value by Scale and adds Offset before storing it in Samples. EffectiveRange takes its guess from the formula alone and never looks at either property. With the default Scale of 1 and an Offset of 0 the two agree, but once a channel is scaled, the guess describes numbers that are no longer the ones in Samples. Scaled channels do occur: one saved to the library in the tests has Scale = 2.

Suppose the formula's guess is 0 to 5, with Scale 2 and Offset 1. A raw value of 5 becomes a sample of 11, while EffectiveRange still answers 0 to 5. With the new optional argument set, it answers 1 to 11. With Scale -2 the bounds map to 1 and -9, so they have to change places to give -9 to 1; otherwise the minimum would sit above the maximum. I decide that swap on the sign of Scale, because a negative factor is the only thing here that reverses order.

I could apply the scaling unconditionally, but an existing caller may already correct for it or want the formula's own range, so an optional parameter that defaults to the present behaviour is safer. Entered bounds stay exactly as typed, even when the other bound is guessed: the user states them for the channel, and rescaling them would override an explicit choice. The arithmetic moves into one small private helper used by both Compute and EffectiveRange, so the samples and the range cannot drift apart. Compute's results do not change.

An invalid formula yields NaN for both guessed bounds, and NaN survives the scaling, so an unknown range stays unknown. A Scale of 0 gives a range of zero width at Offset, which matches the flat trace it produces; whatever draws the axis probably needs to cope with that, and this is worth checking. Tests should pin down the unchanged default, a positive and a negative scale with an offset, and one entered bound combined with one scaled guess.

@@ -42,11 +42,24 @@
         public string EffectiveUnit(Func<int, string> channelUnit) =>
             !string.IsNullOrEmpty(Unit) ? Unit : (FormulaParser.TryParse(Formula, out var n, out _) ? n.UnitGuess(channelUnit) : "");
 
-        public (double Min, double Max) EffectiveRange(Func<int, (double Min, double Max)> channelRange)
+        /// <summary>
+        /// The entered range, with the best guess for each bound not entered. The guess is that of the
+        /// formula alone, unless scaled is set: then scale and offset apply to it as to the samples.
+        /// Entered bounds are always returned as they are.
+        /// </summary>
+        public (double Min, double Max) EffectiveRange(Func<int, (double Min, double Max)> channelRange, bool scaled = false)
         {
             var guess = FormulaParser.TryParse(Formula, out var n, out _) ? n.RangeGuess(channelRange) : (double.NaN, double.NaN);
+            if (scaled)
+            {
+                guess = (ApplyScale(guess.Item1), ApplyScale(guess.Item2));
+                // A negative scale turns the range upside down.
+                if (Scale < 0) guess = (guess.Item2, guess.Item1);
+            }
             return (RangeMin ?? guess.Item1, RangeMax ?? guess.Item2);
         }
+
+        private double ApplyScale(double value) => value * Scale + Offset;
 
         /// <summary>Computes the samples from the channel buffers; scale and offset apply to the result.</summary>
         public double[] Compute(IReadOnlyList<double[]> channels, double sampleInterval)
@@ -55,7 +68,7 @@
             int length = FormulaNode.LengthOf(channels, node.Sources);
             if (length == 0 && !System.Linq.Enumerable.Any(node.Sources)) length = channels.Count > 0 && channels[0] != null ? channels[0].Length : 0;
             var values = node.Evaluate(channels, sampleInterval, length);
-            for (int i = 0; i < values.Length; i++) values[i] = values[i] * Scale + Offset;
+            for (int i = 0; i < values.Length; i++) values[i] = ApplyScale(values[i]);
             return Samples = values;
         }
 
